Some entries in the application's service setup are factories that look up another service, which may be registered by a different method. If that other registration is left out, nothing says so when the setup is put together. The gap shows only later, as a null startup action, a null shared context or an exception when the QR code dialog's view model is resolved. Please provide a way to ask a service collection, before a provider is built from it, which of these looked-up services are missing and which entry needs each one. Existing registrations, their order and what they resolve to must stay the same.

Four entries in this class are factory delegates that fetch another registered service when they run. Two IStartupActions entries return ITapiManager and IRingtoneManager, the ISharedViewModelContext entry returns the ISharedVmStorage object after a cast, and the QrCodeDialogVm entry reads the active profile from IProfileRegistry. The class comment already says that such entries depend on registrations made by other methods, but that knowledge exists only as prose.

The failures differ by entry, which makes them awkward to trace. The startup and shared-context factories use GetService, which returns null for an unknown type, so the container hands out null without complaint. The QR code factory uses GetRequiredService, which throws InvalidOperationException, but only once somebody resolves the view model. In every case the symptom appears some distance from the omitted registration.

The container cannot close this gap by itself. Its build-time validation examines constructor parameters, but a factory delegate is opaque to it: it knows the service type being registered and nothing about what the lambda body asks for. The dependency therefore has to be stated as data beside the lambda, or the factory has to be run. Running factories is a poor check here, because the QR code one waits on a profile stream and the managers may well have effects when constructed.

I therefore state each lookup next to the entry that performs it. A small extension, DeclareLookup, puts a FactoryLookup record into the same IServiceCollection, holding the registered type and the type it looks up. A new method on App, FindMissingLookups, reads those records back and returns the ones whose target has no registration. It works purely on descriptors, so no provider is built and no service is created.

A static table of pairs in the class would be shorter, but it would describe every entry regardless of which methods had been applied to the collection. Someone who only registers the view models would then be told about startup actions that are not there. Keeping the declaration in the collection ties the answer to what was really added, and it places the statement directly under the lambda it describes, where a person changing one is likely to notice the other.

I also consider replacing GetService with GetRequiredService in the forwarding entries. That gives a clearer exception, but it still comes at resolution time, and it turns a null result into a throw for any host that lives with the null today. The request is for an answer before the provider exists, with resolution unchanged, so the lambdas stay exactly as they are. The cast to SharedVmStorage is also a reason not to fold the factories into one generic forwarding helper: that entry is not a plain pass-through.

Take a collection on which only RegisterActivation has run. Today, resolving IEnumerable of IStartupActions from a provider built on it meets two factories whose GetService calls return null, and nothing beforehand points to them. With the new method, FindMissingLookups returns two records: IStartupActions with target ITapiManager, and IStartupActions with target IRingtoneManager. If RegisterSingletons and RegisterWindows then run on the same collection, both targets are present, and asking again returns an empty list.

A collection holding only the view models gives one record, QrCodeDialogVm with target IProfileRegistry. At present the same omission goes unnoticed until the view model is resolved and the lookup throws. Once RegisterSingletons has run as well, that record disappears from the result, and the ISharedViewModelContext declaration which comes with it is satisfied too, because ISharedVmStorage is registered on the line directly above it.

Order does not matter, provided the question is asked after the registrations are complete. The method first collects all service types into a set and only then filters the declarations, so a target added after the entry that needs it still counts. Asked halfway through, it truthfully reports what is missing at that moment. If a registration method runs twice on one collection, the declarations are doubled; records compare by value, so Distinct reduces the result to one entry per pair.

The declarations are themselves singleton instances in the collection, which has two consequences. The collection holds four more descriptors when everything is registered, which matters only to code that counts them. They sit under their own service type, so the sequence of startup actions keeps its members and order, and a single IStartupActions lookup still gives LaunchArgumentsHandler. The view model summary calls three types the only singletons in that method, which would no longer be strictly true, so I narrow it to singleton view models. The class comment needs the same care, since it says that each static method only adds registrations.

The check has limits that I want to keep plain. It covers only declared lookups, not constructor parameters, and a future factory that omits its declaration goes unreported. It also says nothing about whether ISharedVmStorage is mapped to a class that survives the cast. It returns data and does not throw, so the host decides whether a gap is fatal. One App constructor calls six registration methods in turn on the same collection, so a single omitted line is enough to cause this problem; that constructor can ask the question after its last call, but whether it should is a separate decision.

Tests should pin the result for RegisterActivation alone, for RegisterViewModels alone and for all the registration methods together, where the list must be empty. A further case should register the needed types after the entries that use them, to fix the independence from order, and another should call one method twice and expect no duplicate records. It is also worth asserting on the descriptors that the nine IStartupActions entries keep their sequence. None of these needs a built provider, so they should run without audio devices or a window.

@@ -1,17 +1,21 @@
 /*
  * Builds the application's dependency-injection setup by adding view models, data sources, startup
  * actions, Windows platform services, XAPI clients and core services to one
- * Microsoft.Extensions.DependencyInjection IServiceCollection. Each static method only adds
+ * Microsoft.Extensions.DependencyInjection IServiceCollection. Each Register method only adds
  * registrations and resolves nothing itself; instances are created later, when the built provider
  * is asked for a type. Several registrations are factory delegates that look up another registered
  * service, so they depend on registrations made by the other methods in this class. For example,
  * the IStartupActions entries for TAPI and ringtones need RegisterWindows and RegisterSingletons
- * to have run on the same collection. Because the factories run at resolution time, the order in
- * which these methods are called does not affect them. Singleton entries give one shared instance
+ * to have run on the same collection. Each such entry is followed by a DeclareLookup call that
+ * names the service it looks up, and FindMissingLookups lists the named services that a collection
+ * does not hold. Because the factories run at resolution time, the order in which the Register
+ * methods are called does not affect them. Singleton entries give one shared instance
  * per root provider, and transient entries give a new instance on every resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using _BRIVOLIA.Client.Platform;
 using _BRIVOLIA.Client.Util.Sanitizing;
@@ -110,8 +114,8 @@
     /// Registers page, dialog and control view models by concrete type, so consumers ask for the
     /// class itself and not an interface. Most are transient, so every page or dialog that resolves
     /// one gets fresh state. MainWindowVm, IGlobalDialogsVm and RecordingsSelectorVm are the only
-    /// singletons here, so their state is shared by every consumer and lasts as long as the
-    /// provider.
+    /// singleton view models here, so their state is shared by every consumer and lasts as long as
+    /// the provider.
     /// </summary>
     internal static void RegisterViewModels(IServiceCollection builder)
     {
@@ -139,6 +143,7 @@
             // ReactiveQrCodeDialog resolves its view model: the QR code of the active profile.
             .AddTransient(sp => ActivatorUtilities.CreateInstance<QrCodeDialogVm>(sp,
                 sp.GetRequiredService<IProfileRegistry>().GetActiveProfileGuidStream().Take(1).Wait() ?? string.Empty))
+            .DeclareLookup<QrCodeDialogVm, IProfileRegistry>()
             .AddTransient<CreditsPageVm>()
             .AddTransient<SettingsMenuVm>()
             .AddTransient<GreetingVm>()
@@ -254,7 +259,9 @@
             .AddSingleton<IStartupActions, HotKeyManagerImpl>()
             .AddSingleton<IStartupActions, ProfileChangeHandler>()
             .AddSingleton<IStartupActions>(provider => provider.GetService<ITapiManager>())
+            .DeclareLookup<IStartupActions, ITapiManager>()
             .AddSingleton<IStartupActions>(provider => provider.GetService<IRingtoneManager>())
+            .DeclareLookup<IStartupActions, IRingtoneManager>()
             .AddSingleton<IStartupActions, LaunchArgumentsHandler>();
     }
 
@@ -341,6 +348,7 @@
             .AddSingleton<ITimerProvider, TimerProvider>()
             .AddSingleton<ISharedVmStorage, SharedVmStorage>()
             .AddSingleton<ISharedViewModelContext>(provider => (SharedVmStorage)provider.GetService<ISharedVmStorage>())
+            .DeclareLookup<ISharedViewModelContext, ISharedVmStorage>()
             .AddSingleton<IConstantProvider, ConstantProviderImpl>()
             .AddSingleton<IWebclientLinkRunner, WebclientLinkRunnerImpl>()
             .AddSingleton<IAsserts, AssertsImpl>()
@@ -461,4 +469,46 @@
             .AddSingleton<IQueueStatisticManager, QueueStatisticManagerImpl>()
             .AddSingleton<IPanelNavigationManager, PanelNavigationManagerImpl>();
     }
+
+    /// <summary>
+    /// Lists the declared factory lookups whose target service is not registered in the given
+    /// collection. Call it after the Register methods and before the provider is built; an empty
+    /// list means that every declared lookup will find a registration. It reads descriptors only,
+    /// so no service is created. Constructor parameters are not checked.
+    /// </summary>
+    internal static IReadOnlyList<FactoryLookup> FindMissingLookups(IServiceCollection builder)
+    {
+        // The declarations are stored in the collection itself, so only entries that were really
+        // added to it are checked. All service types are gathered first, which makes the result
+        // independent of the order of registration.
+        var registeredTypes = builder
+            .Select(descriptor => descriptor.ServiceType)
+            .ToHashSet();
+
+        return builder
+            .Where(descriptor => descriptor.ServiceType == typeof(FactoryLookup))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<FactoryLookup>()
+            .Where(lookup => !registeredTypes.Contains(lookup.Target))
+            .Distinct()
+            .ToList();
+    }
 }
+
+/// <summary>
+/// States that the factory registered for Service asks the provider for Target when it runs.
+/// </summary>
+internal sealed record FactoryLookup(Type Service, Type Target);
+
+internal static class FactoryLookupExtensions
+{
+    /// <summary>
+    /// Declares that the factory registered for TService looks up TTarget. The container cannot see
+    /// inside a factory delegate, so the declaration is what App.FindMissingLookups relies on. It
+    /// does not register TService or TTarget and does not change how they are resolved.
+    /// </summary>
+    internal static IServiceCollection DeclareLookup<TService, TTarget>(this IServiceCollection builder)
+    {
+        return builder.AddSingleton(new FactoryLookup(typeof(TService), typeof(TTarget)));
+    }
+}
